The translation upgrade during setup is not reliable. Translation files in the requested version range are applied in whatever order the directory listing returns them. A key that appears in several files can therefore end up with an older version's caption.

Reading a file also stops at the first blank line, so every entry after it is quietly ignored. A key that appears twice in the same file, and is not yet in the database, is queued for insertion twice.

The wanted behaviour:
- Files are applied from the oldest version to the newest.
- Blank lines are skipped rather than ending the file.
- A key repeated within a file ends up as a single row carrying the last caption given for it.

UpdateTranslations currently lists the setup's Translations directory with Directory.GetFiles and runs each file through a regular expression that only accepts names made of four digits followed by "_Translations.txt". It parses the digits as the version and calls UpdateTranslationsUsingFile for every file whose version lies between fromVersion and toVersion, both inclusive. It does this inside the same foreach that walks the listing. Directory.GetFiles does not guarantee any order, so the order in which versions are applied depends on the file system. Setup calls this method as UpdateTranslations(verDBDatabase, verCurrent), so a database that is several versions behind routinely gets more than one file in a single run, and the order matters.

The order matters because of how UpdateTranslationsUsingFile treats keys that already exist. For a key the language already knows, it queues an UPDATE of TranslationCaption, restricted to rows where IsCustomized is 0. Take a key present in the database with IsCustomized 0, and two files in range: 0500 with "Title\t2\t5\tHello" and 0600 with "Title\t2\t5\tHi". If the listing yields 0600 first and 0500 second, the final caption is "Hello", the older text. Only an ascending order gives "Hi". The intent of versioned files is plainly that the newest version wins, so the files have to be sorted by version before they are applied.

The second weakness is inside UpdateTranslationsUsingFile. The loop is driven by while (!String.IsNullOrEmpty(line)), and the comment above it says outright that reading stops at the first empty line. A file holding "A\t2\t5\tX", an empty line and "B\t2\t5\tY" applies A and never looks at B. A stray blank line in a translation file is an easy thing to introduce by hand and nothing reports it, so the entries after it are silently lost. I want blank lines, including lines made only of whitespace, to be skipped while the rest of the file is still read. A whitespace-only line is already harmless today: it splits into one field and fails the four-field test. Skipping it explicitly simply makes the intent clear.

The third weakness is duplicated keys within one file. The insert-or-update decision rests only on t.ContainsKey(data[0]), where t is the Translation object built for that language before the file is read. That object probably reflects what is already in the database. Nothing records what the current file has just queued. So "C\t2\t5\tOne" followed later by "C\t2\t5\tTwo", for a key the database lacks, produces two INSERT statements for the same key and language in one batch. Depending on the table's constraints, that probably either leaves two rows for one key or makes the whole batch fail. The sensible outcome is one inserted row, followed by an update that leaves "Two", the last caption in the file.

For the ordering, I could sort the string array from Directory.GetFiles by name, because the four zero-padded digits sort the same way as the numbers. That ties correctness to the zero padding and to the ordinal behaviour of the comparison, and it still leaves the filtering interleaved with the applying. I prefer to separate the two concerns. A small static helper scans the directory, keeps only matching names in range, and returns them in a SortedDictionary keyed by the parsed version. UpdateTranslations then just walks that dictionary and applies each entry. Keying by the integer makes the order depend on the version value rather than on text. The dictionary also guards against two files reporting the same version, although the exact four-digit pattern makes that practically impossible. SortedDictionary needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. The helper keeps the existing comments about the path separator, the case-sensitive pattern and the inclusive bounds, adjusted where the wording changes from "applied" to "kept".

The other obvious alternative is a single merge of all files: keep, for every key and language, the entry from the highest version, and issue one batch. That changes what gets stored. Today a key introduced in 0500 and revised in 0600 is inserted with TranslationVersion 500 and then only has its caption updated, because the update statement never touches TranslationVersion. A merge would insert it with 600 and lose the version in which the key first appeared. Applying the files one after another in ascending order keeps that stored meaning. It also keeps one transaction per file, which is the existing granularity.

Keeping the per-file sequence also keeps the cross-file behaviour the code already relies on. The Hashtable of Translation objects is rebuilt for each file, so the 0600 pass probably sees the keys inserted by the 0500 pass and turns them into updates. Nothing about that changes. Only the order becomes deterministic, so in the example above the 0500 file always updates Title to "Hello" first and the 0600 file always updates it to "Hi".

For the blank-line fix, I replace the StreamReader loop with File.ReadAllLines and a foreach that continues past lines whose trimmed length is zero. File.ReadAllLines decodes the same way as new StreamReader(path): UTF-8 by default, with byte order mark detection. Captions keep exactly the characters they have today. It also removes the explicit ReadLine bookkeeping and the Close call at the end, since the whole file is read in one call. The existing File.Exists check at the top stays, so a file that has disappeared is still skipped without a log entry.

For duplicates inside a file, I add a Hashtable of keys this file has already queued for insertion. Each key is stored as the language id and the translation key joined by a tab. I use Hashtable rather than a generic set because the method already uses Hashtable for the languages, and a tab cannot occur inside either part because the line was split on tabs. A line is now inserted only when the Translation object lacks the key and the key has not been queued earlier in this file. The key is recorded at the moment it is queued. Every other valid line becomes the same UPDATE as before. In the "One"/"Two" example, the batch holds the INSERT of "One" with IsCustomized 0, then an UPDATE to "Two". The update's IsCustomized=0 condition matches the freshly inserted row, so the result is a single row reading "Two". Statements in a QueryTransaction are added in order and probably executed in that order, which this relies on.

Several edge cases stay as they are. Lines with a field count other than four, an unknown language id or a non-numeric group id are still skipped silently. A repeated key that already exists in the database still gets two updates, the last winning, just as before. Customized captions are still never overwritten. The group id is still only written on insert. An empty range, or a directory with no matching names, yields an empty dictionary. Nothing is applied, and ReloadTranslations is still called once at the end, as it is now.

Some comments need to change because the change makes them false. The comment saying reading stops at the first empty line goes. The comment describing when a key is inserted gains the "not yet inserted by this file" condition and the fact that the last line for a key wins. The summaries of both methods gain a sentence on ascending version order and on blank lines. The signatures of UpdateTranslations and UpdateTranslationsUsingFile stay the same, so the setup code calling UpdateTranslations compiles unchanged.

A test should pin down three things. First, two in-range files containing the same existing key always leave the newer file's caption, whatever order the directory returns them in. Second, entries after a blank or whitespace-only line are inserted. Third, a new key repeated within one file produces exactly one row, carrying the later caption and the file's version. A fourth check is worth having: a customized caption survives all of this untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
@@ -365,13 +366,35 @@
 
         /// <summary>
         /// Update all the language translations in range fromVersion (included) toVersion (included)
-        /// according to the 'Setup/Translations' files
+        /// according to the 'Setup/Translations' files.
+        /// The files are applied from the oldest version to the newest one, so the most recent
+        /// caption of a key is the one kept
         /// </summary>
         /// <param name="fromVersion"></param>
         /// <param name="toVersion"></param>
         private void UpdateTranslations(int fromVersion, int toVersion)
         {
             WriteInLogFile("Update translations from " + fromVersion.ToString() + " to " + toVersion.ToString());
+            // Files are applied from the oldest version to the newest, whatever order the
+            // directory listing returns them in, so that when two files carry the same key the
+            // caption of the most recent version is the one left in the database.
+            foreach (KeyValuePair<int, string> entry in GetTranslationFiles(fromVersion, toVersion))
+                UpdateTranslationsUsingFile(entry.Value, entry.Key);
+
+            // Translations are reloaded once, after every matching file has been written to the
+            // database.
+            AppContext.ReloadTranslations();
+        }
+
+        /// <summary>
+        /// Lists the 'Setup/Translations' files whose version is in range fromVersion (included)
+        /// toVersion (included), keyed and sorted by ascending version
+        /// </summary>
+        /// <param name="fromVersion"></param>
+        /// <param name="toVersion"></param>
+        private static SortedDictionary<int, string> GetTranslationFiles(int fromVersion, int toVersion)
+        {
+            SortedDictionary<int, string> result = new SortedDictionary<int, string>();
             // The setup path is joined directly to "Translations\", so the configured path must
             // end with a separator.
             string[] files = Directory.GetFiles(AppSettings.GetInstance()[AppSettings.eKey.SETUP_FILE_PATH] + @"Translations\");
@@ -381,28 +404,23 @@
             foreach (string file in files)
             {
                 FileInfo infos = new FileInfo(file);
-                if (reg.IsMatch(infos.Name))
-                {
-                    Match m = reg.Match(infos.Name);
-                    if (m.Groups.Count >= 2)
-                    {
-                        // The four digits parse as a decimal integer, so "0600" gives 600; with
-                        // fromVersion 500 and toVersion 600 the file is applied, since both bounds
-                        // are inclusive.
-                        int version = Convert.ToInt32(m.Groups[1].Value);
-                        if (version >= fromVersion && version <= toVersion)
-                            UpdateTranslationsUsingFile(file, version);
-                    }
-                }
+                Match m = reg.Match(infos.Name);
+                if (!m.Success)
+                    continue;
+
+                // The four digits parse as a decimal integer, so "0600" gives 600; with
+                // fromVersion 500 and toVersion 600 the file is kept, since both bounds
+                // are inclusive.
+                int version = Convert.ToInt32(m.Groups[1].Value);
+                if (version >= fromVersion && version <= toVersion && !result.ContainsKey(version))
+                    result.Add(version, file);
             }
-
-            // Translations are reloaded once, after every matching file has been written to the
-            // database.
-            AppContext.ReloadTranslations();
-        }
-
-        /// <summary>
-        /// Update the translations in DB using the file paramater of the specified version
+            return result;
+        }
+
+        /// <summary>
+        /// Update the translations in DB using the file paramater of the specified version.
+        /// Blank lines are skipped and, when a key appears several times, the last line wins
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="version"></param>
@@ -421,13 +439,20 @@
                 if (!ht.ContainsKey(lang.Id.ToString(CultureInfo.InvariantCulture)))
                     ht.Add(lang.Id.ToString(CultureInfo.InvariantCulture), new Translation(lang.Id));
 
-            StreamReader reader = new StreamReader(filePath);
-            string line = reader.ReadLine();
+            // Keys queued for insertion by this file, stored as "language id<tab>key", so a key
+            // repeated later in the same file updates the row just inserted instead of being
+            // inserted a second time.
+            Hashtable insertedKeys = new Hashtable();
+
+            string[] lines = File.ReadAllLines(filePath);
             QueryTransaction transaction = new QueryTransaction();
-            // Reading stops at the end of the file or at the first empty line, so any lines after
-            // a blank line are ignored.
-            while (!String.IsNullOrEmpty(line))
+            // Every line of the file is read; blank lines are skipped instead of ending the
+            // reading, so the lines placed after them are still applied.
+            foreach (string line in lines)
             {
+                if (line.Trim().Length == 0)
+                    continue;
+
                 // For example, "Title\t2\t5\tHello" gives key Title, language 2, group 5 and
                 // caption Hello.
                 string[] data = line.Split('\t'); // 0 => Translation id, 1 => Language id, 2 => Group id, 3 => Caption 
@@ -437,11 +462,15 @@
                 if (data.Length == 4 && ht.ContainsKey(data[1]) && int.TryParse(data[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out groupId))
                 {
                     Translation t = (Translation)ht[data[1]];
-                    // A key absent for that language is inserted with this file's version,
-                    // IsCustomized 0 and PlugInId 0; an existing key only gets its caption
+                    string sInsertedKey = data[1] + "\t" + data[0];
+                    // A key absent for that language, and not yet inserted by an earlier line of
+                    // this file, is inserted with this file's version, IsCustomized 0 and
+                    // PlugInId 0; an existing or already inserted key only gets its caption
                     // replaced, and only where IsCustomized is 0, so user-edited captions are
-                    // kept.
-                    if (!t.ContainsKey(data[0])) // Insert
+                    // kept and the last line of the file for a key wins.
+                    if (!t.ContainsKey(data[0]) && !insertedKeys.ContainsKey(sInsertedKey)) // Insert
+                    {
+                        insertedKeys.Add(sInsertedKey, true);
                         transaction.Add(string.Format(
 @"INSERT INTO AV_Translation ([TranslationKey], [LanguageId], [TranslationGroupId], [TranslationCaption], [TranslationVersion], [IsCustomized], [PlugInId]) VALUES ('{0}', {1}, {2}, '{3}', {4}, 0, 0);",
                             Query.FormatString(data[0]),
@@ -449,6 +478,7 @@
                             groupId.ToString(CultureInfo.InvariantCulture),
                             Query.FormatString(data[3]),
                             version));
+                    }
                     else // Update
                         transaction.Add(string.Format(
 @"UPDATE AV_Translation set [TranslationCaption]='{0}' WHERE ([TranslationKey]='{1}' AND [LanguageId]={2} AND [IsCustomized]=0);",
@@ -456,9 +486,7 @@
                             Query.FormatString(data[0]),
                             data[1]));
                 }
-                line = reader.ReadLine();
             }
-            reader.Close();
             // All inserts and updates from the file run as one batch, and only when at least one
             // line qualified.
             if (transaction.Count > 0)
